When the smart home device check finds empty rules or missing devices, it explains this only in dialogs that open once. After the user closes them, the names of the affected rules and the counts are gone, and the data behind them is emptied, so nobody can look up which rules need attention.

Keep the findings of the latest check that had something to report, with the time it finished, for as long as the screen lives. Let the screen reopen them on demand and discard them. A check that finds nothing must not wipe earlier findings. The existing dialogs keep their text and order.

The device check runs as an async void handler and talks to the user only through information dialogs. It builds a text about empty rules, shows it, builds a second text about missing devices, shows that, and after refreshing the rules tab shows the empty-rules text again. Each text is a local variable, so once a dialog closes nothing in this class holds what it said.

The source data does not survive either. The handler ends by clearing the static collections on SmartHomeHelper, and the comment there gives the reason: the next message must not report the same entries. That is right for the next check, but it also means the report cannot be rebuilt afterwards. The text therefore has to be captured while the handler still has it.

I could postpone the clearing and rebuild the report from the collections on request, but that breaks the purpose the comment states and leaves shared static state waiting on one screen. Copying the collections is no better, because the missing-devices text also contains a summary based on the missing nodes, which exist only during the run. Keeping the finished text is the smallest thing that is faithful to what the user read.

So the handler gets two locals, emptyRulesMessage and missingDevicesMessage, both starting as null. Each is filled at the point where its dialog is about to open, and the dialog is given that same value. Just before the collections are cleared, both go to StoreDeviceCheckReport, which decides whether there is anything worth keeping.

The empty-rules text needs some care because it is built in two places, once at the start and once after RemoveEmptyRuleModels and the refresh of the rules tab. Collecting every text shown would put that sentence in the report twice. The two counts could also differ, since the missing-devices step probably can leave more rules empty in between. With one variable the later text replaces the earlier one, so the report holds a single sentence with the most recent count.

Both places use the same template with the same replacements, so I move that into BuildEmptyRulesMessage. The present lines turn the count into a string and then pass it through string.Format once more, which changes nothing. With three empty rules the placeholder {0} becomes 3 in both forms, and a literal backslash-n in the resource still becomes a real newline. The dialogs read exactly as they do now.

Take a run with three empty rules and no missing devices. Today the user sees the sentence with 3 at the start and again after the refresh, the collections are cleared, and nothing is left. With the new lines the same dialogs appear, then DeviceCheckReport holds that sentence once, DeviceCheckReportTime holds the moment of storing, and HasDeviceCheckReport is true. Reopening shows the time, a blank line and the sentence.

Now take a run that has only a missing-devices text, say with a summary of two references across one rule. emptyRulesMessage stays null, and the section filter drops it, so the report is the missing-devices text alone. That text is assembled with AppendLine and ends in a newline, so I trim the end of each section before joining; otherwise the gap between two sections would depend on how each was built. The dialog itself still receives the untrimmed string.

A run that finds nothing leaves both locals null. StoreDeviceCheckReport then returns without touching the stored report. I choose this over resetting it because a clean check is the likely result right after a cleanup, and that is exactly when someone wants to see what the cleanup did. The price is that a report can be older than the latest check, which is why the time is stored and shown at the top when it is reopened. The time uses the general short format, which follows the current culture and needs no new resource text.

Since a report can outlive its usefulness, there is also a way to drop it. ClearDeviceCheckReport sets the text to null first and the time second, while storing sets the time first and the text second. In both directions anyone reacting to the text change finds a time whenever there is a text.

For the screen I follow the pattern already here: properties that raise change notifications, and commands created in the constructor next to ShowInitialViewModelsCommand. The setter of DeviceCheckReport is private, and it also raises HasDeviceCheckReport and asks both commands to re-evaluate whether they can run. The commands are assigned before the messenger subscription is made, so no incoming check can reach that setter while they are still null.

I store at the end of the handler and not before each dialog. That gives one notification per check, and the reopen command does not become available on account of a check whose own dialogs are still up. The locals belong to one run, so if two checks overlap their texts do not mix; the one that finishes last with something to report wins. If an exception escapes in the middle, that run leaves no report. I accept this, because an exception from an async void handler is already a more serious failure than a missing report.

Existing users of the class should not notice anything. SmartHomeDesktopViewModel derives from it and calls SelectDevicesCommand and SelectRulesCommand, and the desktop presenter assigns SelectedTab; none of these change, and the derived class simply inherits the new members. A view still has to bind the two commands before a user gets a button, which is separate work. The report lives only in memory, so no stored format is involved.

A test should publish the check message with empty rules present and assert that the report contains the empty-rules sentence once and that both commands can execute. A second check with all collections empty should leave text and time unchanged. Clearing should return both to null and disable the commands. One more case should have both kinds of findings and pin the order, missing devices first and empty rules after, separated by one blank line. The dialog texts during the check deserve an assertion too, since they must stay as they are.

@@ -5,8 +5,9 @@
  * new tab. On a CheckMissingSmartHomeDevicesMessage it reads the static collections on
  * SmartHomeHelper. It then reports empty rules and rules or scenes that reference missing devices,
  * and publishes a removal message for rules whose device references are gone. After that it
- * removes empty rule models from the rules tab and clears the shared collections. Context updates
- * are forwarded to both tabs.
+ * removes empty rule models from the rules tab, keeps the findings as a report that can be shown
+ * again or discarded, and clears the shared collections. Context updates are forwarded to both
+ * tabs.
  */
 using BrabeTia.MvvmApp.Models.ListModels;
 using BrabeTia.MvvmApp.Utils;
@@ -78,6 +79,38 @@
             get { return SelectedTab?.Equals(SmartHomeRulesViewModel) ?? false; }
         }
 
+        private string _deviceCheckReport;
+        /// <summary>
+        /// Findings of the most recent device check that had something to report, or null when there
+        /// are none. Kept in memory only.
+        /// </summary>
+        public string DeviceCheckReport
+        {
+            get { return _deviceCheckReport; }
+            private set
+            {
+                SetProperty(ref _deviceCheckReport, value);
+                RaisePropertyChanged(() => HasDeviceCheckReport);
+                ShowDeviceCheckReportCommand.RaiseCanExecuteChanged();
+                ClearDeviceCheckReportCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private DateTime? _deviceCheckReportTime;
+        /// <summary>
+        /// Local time at which the kept report was stored, or null when there is no report.
+        /// </summary>
+        public DateTime? DeviceCheckReportTime
+        {
+            get { return _deviceCheckReportTime; }
+            private set { SetProperty(ref _deviceCheckReportTime, value); }
+        }
+
+        public bool HasDeviceCheckReport
+        {
+            get { return !string.IsNullOrEmpty(DeviceCheckReport); }
+        }
+
         public override string Title
         {
             get { return Resource.SmartHome; }
@@ -88,12 +121,25 @@
         /// tab.
         /// </summary>
         public IMvxAsyncCommand<bool> ShowInitialViewModelsCommand { get; }
+
+        /// <summary>
+        /// Opens the kept device check report again; available only while there is one.
+        /// </summary>
+        public IMvxAsyncCommand ShowDeviceCheckReportCommand { get; }
+
+        /// <summary>
+        /// Discards the kept device check report; available only while there is one.
+        /// </summary>
+        public IMvxCommand ClearDeviceCheckReportCommand { get; }
 
         public SmartHomeViewModel(IDataContext context)
         {
             _context = context;
             InitializeViewModels();
             ShowInitialViewModelsCommand = new MvxAsyncCommand<bool>(ShowInitialViewModels);
+            // Created before the subscription below, because a device check updates their state.
+            ShowDeviceCheckReportCommand = new MvxAsyncCommand(ShowDeviceCheckReport, () => HasDeviceCheckReport);
+            ClearDeviceCheckReportCommand = new MvxCommand(ClearDeviceCheckReport, () => HasDeviceCheckReport);
             // The subscription is strong, and its token is kept in _subscriptionTokens with the
             // others.
             _subscriptionTokens.Add(_messenger.Subscribe<CheckMissingSmartHomeDevicesMessage>(CheckRuleSceneUnpaired, MvxReference.Strong));
@@ -102,20 +148,19 @@
         /// <summary>
         /// Runs as async void from the messenger, so exceptions are not returned to the publisher.
         /// Steps run in sequence: an empty-rules dialog, then a missing-devices report with
-        /// cleanup, then removal of empty rule models, and finally clearing of the static
-        /// collections.
+        /// cleanup, then removal of empty rule models, then storing of the findings as a report,
+        /// and finally clearing of the static collections.
         /// </summary>
         private async void CheckRuleSceneUnpaired(CheckMissingSmartHomeDevicesMessage message)
         {
+            // Texts shown during this run, kept for the report; null means nothing was found.
+            string emptyRulesMessage = null;
+            string missingDevicesMessage = null;
+
             if (SmartHomeHelper.EmptyRules.Count > 0)
             {
-                var emptyRuleNames = $"{SmartHomeHelper.EmptyRules.Count}";
-
-                // Placeholders are replaced by hand, and literal backslash-n sequences in the
-                // resource become real newlines; for example, 3 empty rules turns "{0}" into "3".
-                var message1 = Resource.EmptySmartHomeRulesRemovedTemplate.Replace("{0}", string.Format("{0}", emptyRuleNames)).Replace("\\n", "\n");
-
-                await DialogAssistant.ShowInfoDialog(_navigationService, null, message1, Resource.SmartHomeConfiguration);
+                emptyRulesMessage = BuildEmptyRulesMessage();
+                await DialogAssistant.ShowInfoDialog(_navigationService, null, emptyRulesMessage, Resource.SmartHomeConfiguration);
 
             }
 
@@ -152,7 +197,8 @@
                     removedDevicesMessage.AppendLine(message2);
                 }
 #pragma warning restore 4014
-                await DialogAssistant.ShowInfoDialog(_navigationService, null, removedDevicesMessage.ToString(), Resource.SmartHomeConfiguration);
+                missingDevicesMessage = removedDevicesMessage.ToString();
+                await DialogAssistant.ShowInfoDialog(_navigationService, null, missingDevicesMessage, Resource.SmartHomeConfiguration);
             }
 
             //Remove rules from Listview
@@ -162,11 +208,14 @@
                 await _smartHomeRulesViewModel.RemoveEmptyRuleModels();
                 _smartHomeRulesViewModel.UpdateContext(_context.CurrentContext);
 
-                var emptyRuleNames = $"{SmartHomeHelper.EmptyRules.Count}";
-                var message1 = Resource.EmptySmartHomeRulesRemovedTemplate.Replace("{0}", string.Format("{0}", emptyRuleNames)).Replace("\\n", "\n");
-                await DialogAssistant.ShowInfoDialog(_navigationService, null, message1, Resource.SmartHomeConfiguration);
-
-            }
+                // Replaces the text from the start of the run, so the report holds it only once and
+                // with the latest count.
+                emptyRulesMessage = BuildEmptyRulesMessage();
+                await DialogAssistant.ShowInfoDialog(_navigationService, null, emptyRulesMessage, Resource.SmartHomeConfiguration);
+
+            }
+
+            StoreDeviceCheckReport(missingDevicesMessage, emptyRulesMessage);
 
             // These collections are static and shared, so they are emptied here to keep the next
             // message from reporting the same entries.
@@ -200,6 +249,47 @@
             await Task.WhenAll(tasks);
         }
 
+        private static string BuildEmptyRulesMessage()
+        {
+            // Placeholders are replaced by hand, and literal backslash-n sequences in the
+            // resource become real newlines; for example, 3 empty rules turns "{0}" into "3".
+            return Resource.EmptySmartHomeRulesRemovedTemplate.Replace("{0}", $"{SmartHomeHelper.EmptyRules.Count}").Replace("\\n", "\n");
+        }
+
+        /// <summary>
+        /// Keeps the given texts as the current report, separated by a blank line. When none of
+        /// them has content, the earlier report stays in place.
+        /// </summary>
+        private void StoreDeviceCheckReport(params string[] messages)
+        {
+            var sections = messages
+                .Where(text => !string.IsNullOrWhiteSpace(text))
+                .Select(text => text.TrimEnd())
+                .ToList();
+
+            if (sections.Count == 0)
+            {
+                return;
+            }
+
+            // The time goes first, so that it is already there when the text change is raised.
+            DeviceCheckReportTime = DateTime.Now;
+            DeviceCheckReport = string.Join(Environment.NewLine + Environment.NewLine, sections);
+        }
+
+        private async Task ShowDeviceCheckReport()
+        {
+            // The report may be older than the latest check, so its time is shown above the text.
+            var reportText = $"{DeviceCheckReportTime:g}{Environment.NewLine}{Environment.NewLine}{DeviceCheckReport}";
+            await DialogAssistant.ShowInfoDialog(_navigationService, null, reportText, Resource.SmartHomeConfiguration);
+        }
+
+        private void ClearDeviceCheckReport()
+        {
+            DeviceCheckReport = null;
+            DeviceCheckReportTime = null;
+        }
+
 
         /// <summary>
         /// Disposes the base first, then both children and whichever tab is selected.
